When a request fails, RequestController always opens its own error window, and the caller's failure callback takes no arguments. A screen that wants to show the problem inline, next to the field the user typed into, can neither stop the window nor find out what went wrong. Let a caller of Request optionally receive the error's title and text itself, in which case no window appears. This should cover both a response that reports failure and a service error. The failure callback must still run afterwards, and callers that do not opt in must see exactly what they see today.

Both failure paths end the same way today. QueueQueueStatusRequest_onSuccess, when the response is not a success, builds a GenericErrorData from a localized title and response.GetErrorText(), passes it to ErrorWindow.ShowErrorWindow and then invokes errorCallback if it is not null. QueueQueueStatusRequest_onFail does the same with err.errorTitle and err.errorBody. The differences are the source of the text and the overlay argument, which is false for the failed response and true for the service error.

The cause of the limitation is that the presentation is fixed inside these handlers, while the only thing handed back to the caller is a plain Action. By the time onFail runs, ShowErrorWindow has already been called, and the callback carries no title or body. A screen with its own place for messages therefore cannot replace the window, and it cannot repeat the text either, because it never receives it.

I add an optional last parameter to Request, an Action<GenericErrorData> named onError with a default of null. GenericErrorData is already what both paths build, so the caller gets the title and text in the form the window would have received, and I need no new type. A boolean that merely suppresses the window would be smaller, but it would leave the caller knowing only that something failed. Changing onFail to take an argument would break existing callers: EnterCodeScreenPresenter passes an anonymous delegate with an empty parameter list as the third argument. An overload that differs only in the type of the third argument would make a literal null there ambiguous, so a fourth optional parameter is the safer form.

The choice between window and handler belongs in one place, because otherwise the same two null checks would appear in both failure paths. A private ReportError method takes the error data, the handler, the failure callback and the overlay flag. It calls the handler if there is one, shows the window otherwise, and then invokes the failure callback if that is not null. The overlay flag stays an argument so that each path keeps its present window style. It is not passed to the handler, since it only describes how ErrorWindow should appear.

Take a service error with the title "Offline" and the body "Try later". Under the present lines ShowErrorWindow receives those two strings with overlay true, and then onFail runs. Under the new lines a three-argument call does exactly the same. If onError is supplied, it receives a GenericErrorData built from "Offline" and "Try later", ShowErrorWindow is not called, and onFail runs next. For a response that reports failure with the error text "Code already used", the present lines open a window with overlay false. With onError, the same localized title and that text go to the handler instead.

The order matters in two respects. Both handlers set confirmation to false before they do anything else, so the outstanding flag is already clear when onError runs, just as it is for onFail today. Also, onError runs before onFail, which matches the present sequence of window first and callback second. A caller can therefore store or display the message in onError and leave general clean-up, such as re-enabling input, in onFail. Passing null for onFail remains allowed together with onError.

A call made while another request is outstanding is still dropped, and onError is not told about it. I keep that rule, because a dropped call is not an error from the service, and reporting one would mean inventing a title and text. The comment in Request speaks of neither callback being invoked, which no longer fits three callbacks, so it has to change. The file's opening summary also says that a failure shows a window, and it needs to mention the handler.

Tests should pin down both failure paths with and without onError. Without it, the window should get the same data and overlay value as now, followed by onFail. With it, the handler should be called once with the title and text, no window should open, and onFail should follow. One more case should confirm that a successful response never reaches onError, and another that a dropped call invokes none of the three callbacks.

@@ -2,7 +2,8 @@
  * Sends one service request at a time, built from a string. On success it refreshes several
  * dependent systems in a chain before handing the response to the caller. A flag marks a request
  * as in flight, and either outcome clears it. A failed response or a service error shows an error
- * window and calls the failure callback.
+ * window, or goes to the caller's own error handler when one was given, and then calls the failure
+ * callback.
  */
 using Svelto.ServiceLayer;
 using System;
@@ -90,17 +91,21 @@
     {
     }
 
-    public void Request(string queueData, Action<ServiceResponse> onSuccess, Action onFail)
+    /// <summary>
+    /// Sends the request. When onError is given, it receives the title and text of a failure and no
+    /// error window is shown. onFail is called after it, as it is after the window.
+    /// </summary>
+    public void Request(string queueData, Action<ServiceResponse> onSuccess, Action onFail, Action<GenericErrorData> onError = null)
     {
-        // A call made while a request is outstanding is dropped: nothing is sent, and neither of
-        // its callbacks is ever invoked.
+        // A call made while a request is outstanding is dropped: nothing is sent, and none of its
+        // callbacks is ever invoked.
         if (!confirmation)
         {
             ServiceRequest queueQueueStatusRequest = ServiceRequestFactory.Create<ServiceRequest, string>(queueData);
 
             queueQueueStatusRequest.SetAnswer(
-                new ServiceAnswer<ServiceResponse>((result) => QueueQueueStatusRequest_onSuccess(result, onSuccess, onFail),
-                (err) => QueueQueueStatusRequest_onFail(err, onFail)));
+                new ServiceAnswer<ServiceResponse>((result) => QueueQueueStatusRequest_onSuccess(result, onSuccess, onFail, onError),
+                (err) => QueueQueueStatusRequest_onFail(err, onFail, onError)));
 
             queueQueueStatusRequest.Execute();
         }
@@ -108,7 +113,7 @@
         confirmation = true;
     }
 
-    private void QueueQueueStatusRequest_onSuccess(ServiceResponse response, Action<ServiceResponse> resultCallback, Action errorCallback)
+    private void QueueQueueStatusRequest_onSuccess(ServiceResponse response, Action<ServiceResponse> resultCallback, Action errorCallback, Action<GenericErrorData> errorHandler)
     {
         confirmation = false;
         if (response.IsSuccess())
@@ -132,14 +137,9 @@
         }
         else
         {
-            // A response that arrived but reports failure gets a non-overlay window with a
-            // localized title and the response's own error text.
-            ErrorWindow.ShowErrorWindow(new GenericErrorData(StringTableBase<StringTable>.Instance.GetString(StringResolver.ResolveString(1518551412)), response.GetErrorText()), null, overlay: false);
-
-            if (errorCallback != null)
-            {
-                errorCallback();
-            }
+            // A response that arrived but reports failure is reported with a localized title and
+            // the response's own error text. Its window, when shown, is a non-overlay one.
+            ReportError(new GenericErrorData(StringTableBase<StringTable>.Instance.GetString(StringResolver.ResolveString(1518551412)), response.GetErrorText()), errorHandler, errorCallback, overlay: false);
         }
     }
 
@@ -164,12 +164,25 @@
         });
     }
 
-    private void QueueQueueStatusRequest_onFail(ServiceBehaviour err, Action errorCallback)
+    private void QueueQueueStatusRequest_onFail(ServiceBehaviour err, Action errorCallback, Action<GenericErrorData> errorHandler)
     {
         confirmation = false;
-        // Service-level errors show an overlay window with the error's own title and body, unlike
-        // the failed-response path.
-        ErrorWindow.ShowErrorWindow(new GenericErrorData(err.errorTitle, err.errorBody), null, overlay: true);
+        // Service-level errors are reported with the error's own title and body. Their window, when
+        // shown, is an overlay one, unlike the failed-response path.
+        ReportError(new GenericErrorData(err.errorTitle, err.errorBody), errorHandler, errorCallback, overlay: true);
+    }
+
+    private void ReportError(GenericErrorData error, Action<GenericErrorData> errorHandler, Action errorCallback, bool overlay)
+    {
+        // The caller's own handler replaces the window; the failure callback runs in both cases.
+        if (errorHandler != null)
+        {
+            errorHandler(error);
+        }
+        else
+        {
+            ErrorWindow.ShowErrorWindow(error, null, overlay: overlay);
+        }
 
         if (errorCallback != null)
         {
